BatteryLow is raised for any level at or below the threshold, even when the phone is sitting on a charger. A user who has already plugged in is then told to do what they have just done. Low battery should not be reported while the phone is connected to power and holding or gaining charge. If the phone is unplugged while still low, or keeps losing charge despite the charger, the warning must still come, once per low spell as today. CurrentBatteryState must keep following every valid reading, and phones that do not report a power source should behave as they do now.

The battery handler reads two extras, level and scale, turns them into a percentage and compares that with LowBatteryThreshold. Anything above the threshold clears _lowReported, and anything else raises BatteryLow unless it has already been raised. Nothing in that path asks where the phone gets its power, so a phone at 12 percent on a wall charger is treated exactly like a phone at 12 percent in a pocket.

The case that matters most is a receiver that is registered while the phone is already low and already charging. _lowReported starts out false, so the very first reading fires the event. The warning then reaches a user who has done the one thing it asks for, and that teaches people to dismiss it. The platform puts the missing fact in the same broadcast: the extra "plugged" is zero on battery and non-zero for any kind of charger. No second receiver or extra query is needed.

The simplest rule would be to stay silent whenever "plugged" is positive. I don't want that, because a weak charger under a heavy load can lose ground, and then the phone would die on the cable without a word. The useful question is whether the battery is running down. On battery the answer is simply yes. On a charger it is yes only when the percentage is lower than it was at the previous reading on the charger.

That needs one remembered number, and CurrentBatteryState cannot serve as it. Its setter is public, so a caller can change it, and before any broadcast it holds whatever it was initialised to rather than a measured level, so a first reading on the charger could look like a steep fall. I keep a private nullable percentage, _pluggedLevel, instead. Null means there is no earlier charger reading to compare with, and in that case the warning is held back.

I also considered remembering the level at which the charger was connected and warning only below that. It fails over a long connection: plugged in at 10, charged to 90, then drained under load to 15, the phone is low and falling but still above 10, so nothing would be said. Comparing with the previous reading catches it. The price is that a one-point dip on the charger while low counts as falling. I accept that, since the event still fires at most once per low spell.

Holding a warning back must not count as having given it. _lowReported therefore stays false while the charger keeps the level up, and only becomes true where the event is actually raised. Pulling the cable while still low then produces the warning on the next valid broadcast. If the warning was given before the cable went in, unplugging at a level still under the threshold does not repeat it, which preserves the promise of one event per drop and stops a loose connector from causing a stream of them.

Take a threshold of 15 and a first broadcast with level 12, scale 100 and plugged 1. Today CurrentBatteryState becomes 12 and BatteryLow is raised with 12 straight away. With the new rule CurrentBatteryState still becomes 12, _pluggedLevel becomes 12 and no event is raised. If the next reading is 12 with plugged 0, the event comes then with 12. If it is instead 11 with plugged still 1, 11 is below 12, so the event comes with 11.

Now take a phone on a weak charger whose readings go 16 and then 15, both with plugged 1. Today the first clears _lowReported and the second raises BatteryLow with 15. Under the new rule the second reading is lower than the remembered 16, so it counts as draining and the event is again raised with 15. That pair shows the charger does not silence a battery that really is emptying. It also shows why the charger level has to be recorded on every valid reading, including those above the threshold, so the tracking runs before the threshold comparison.

ReadInt already gives -1 for an extra that is absent or not an integer. I treat every value of zero or less as running on battery, so a broadcast without "plugged" follows the same path as now. Level and scale keep their stricter check, and a broadcast that fails it returns before the power source is considered. The comments that speak of any unreadable extra being rejected become too broad, so they need to say that this applies to level and scale.

UnRegister has to forget _pluggedLevel as well. Otherwise a service stopped at 40 on a charger and started again at 12 on a charger would take the gap for a fall and warn at once, although it has seen only one reading since it began listening. I leave _lowReported as it is there, because whether a re-registration should start a new low spell is a separate question.

The service is registered in the container as IBatteryNotificationService, so consumers probably only hold the interface. A new switch or charging property on the class would not reach them without widening that interface, whereas a change in when the existing event fires does. The signature and argument of BatteryLow stay as they are. What a subscriber notices is that a low reading on a charger may now be reported later, or not at all if the phone charges past the threshold first. The event's documentation should state this, since it is the contract subscribers rely on.

A test should pin down a handful of sequences: a low first reading on a charger raises nothing but updates the percentage; unplugging while low raises one event; falling on the charger raises one event and further falls raise none; a low broadcast without the extra raises the event immediately. It should also cover unregistering and registering again on a charger at a lower level, which must stay silent on the first reading. The handler is private, so such a test probably has to deliver real intents through the receiver.

@@ -2,8 +2,11 @@
  * Register creates one BatteryReceiver bound to this service and subscribes it to battery-change
  * broadcasts on the application context. Each broadcast the receiver gets is handed to
  * OnBatteryChanged, which reads the extras through ReadInt and recomputes the percentage.
- * _lowReported is the only state kept between broadcasts. Register and UnRegister do nothing when
- * repeated, and UnRegister drops the receiver so a later Register subscribes afresh.
+ * Two things are kept between broadcasts: _lowReported, and _pluggedLevel, the last percentage seen
+ * on a charger. UpdateDraining compares with the latter to tell whether a plugged-in battery still
+ * runs down; only a battery that runs down is reported as low. Register and UnRegister do nothing
+ * when repeated, and UnRegister drops the receiver and _pluggedLevel so a later Register
+ * subscribes afresh.
  */
 using System;
 using System.Globalization;
@@ -14,9 +17,10 @@
 namespace GalneNix.Droid.Services
 {
     /// <summary>
-    /// The phone's battery: while registered, every battery broadcast (ACTION_BATTERY_CHANGED, extras "level" and
-    /// "scale") updates CurrentBatteryState in percent, and a level at or below LowBatteryThreshold raises BatteryLow
-    /// once per drop below it.
+    /// The phone's battery: while registered, every battery broadcast (ACTION_BATTERY_CHANGED, extras "level",
+    /// "scale" and "plugged") updates CurrentBatteryState in percent, and a level at or below LowBatteryThreshold
+    /// raises BatteryLow once per drop below it. While a charger holds or raises the level, the event waits until
+    /// the phone is unplugged or the level falls in spite of the charger.
     /// </summary>
     public class BatteryNotificationService : IBatteryNotificationService
     {
@@ -28,6 +32,11 @@
         /// threshold clears it and arms the event again.
         /// </summary>
         private bool _lowReported;
+        /// <summary>
+        /// The percentage of the previous broadcast if the phone was on a charger then; null when it
+        /// ran on battery or when no broadcast has come since Register.
+        /// </summary>
+        private int? _pluggedLevel;
 
         public BatteryNotificationService()
         {
@@ -39,6 +48,12 @@
 
         public int CurrentBatteryState { get; set; }
 
+        /// <summary>
+        /// Raised with the current percentage when the battery is at or below LowBatteryThreshold and
+        /// running down, once until the level has been above the threshold again. A low level that a
+        /// charger holds or raises is not reported; if the phone is unplugged while still low, the
+        /// event follows with the next broadcast unless it was already raised for this low spell.
+        /// </summary>
         public event EventHandler<int> BatteryLow;
 
         public void Register()
@@ -59,13 +74,16 @@
             }
             AndroidApplication.Context.UnregisterReceiver(_receiver);
             _receiver = null;
+            // The level may change a lot before the next Register; comparing with an old reading
+            // would make a charging battery look as if it were running down.
+            _pluggedLevel = null;
         }
 
         private void OnBatteryChanged(Intent intent)
         {
             var level = ReadInt(intent, "level");
             var scale = ReadInt(intent, "scale");
-            // A missing or unreadable extra reads as -1, and a zero scale would divide by zero, so
+            // A missing or unreadable level or scale reads as -1, and a zero scale would divide by zero, so
             // such broadcasts leave every state untouched.
             if (level < 0 || scale <= 0)
             {
@@ -74,16 +92,40 @@
             // Integer division truncates: level 31 of scale 200 gives 15, which counts as low at
             // the default threshold of 15.
             CurrentBatteryState = level * 100 / scale;
+            // Runs for levels above the threshold too, so that a fall to the threshold on a weak
+            // charger is recognised at the first low reading.
+            var draining = UpdateDraining(ReadInt(intent, "plugged"));
             if (CurrentBatteryState > LowBatteryThreshold)
             {
                 _lowReported = false;
                 return;
             }
-            if (!_lowReported)
+            // A warning held back by the charger leaves _lowReported unset, so it is still due when
+            // the phone is unplugged.
+            if (draining && !_lowReported)
             {
                 _lowReported = true;
                 BatteryLow?.Invoke(this, CurrentBatteryState);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the battery is running down at CurrentBatteryState, and remembers that level
+        /// for the next broadcast if the phone is on a charger.
+        /// </summary>
+        private bool UpdateDraining(int plugged)
+        {
+            // 0 means running on battery, any positive value names a kind of charger. A missing
+            // extra reads as -1 and counts as running on battery.
+            if (plugged <= 0)
+            {
+                _pluggedLevel = null;
+                return true;
+            }
+            // The first reading on a charger has nothing to be compared with and counts as charging.
+            var draining = _pluggedLevel.HasValue && CurrentBatteryState < _pluggedLevel.Value;
+            _pluggedLevel = CurrentBatteryState;
+            return draining;
         }
 
         private static int ReadInt(Intent intent, string name)
@@ -91,7 +133,8 @@
             var value = intent?.Extras?.Get(name);
             int result;
             // The extra is parsed from its text form; -1 marks a missing or non-integer value,
-            // which OnBatteryChanged rejects.
+            // which OnBatteryChanged rejects for level and scale and UpdateDraining takes as
+            // running on battery.
             return value != null && int.TryParse(value.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : -1;
         }
 
